EC grids are always built with cells about two units apart, and a missing boundary is always traced with a distance of 30. Neither figure suits every survey: widely spaced passes may need a longer trace distance, and large fields may want coarser cells. Let callers choose both distances for the shallow and deep grids, while calls that give none get the same grids as today. Refuse distances that are not positive and finite, and cells too coarse to leave any column or row. A failed boundary trace must not leave a boundary behind on the shape file, so another distance can be tried.

Two distances decide how an EC grid comes out, and both are literals inside the shared private method. The boundary trace gets a local `distanceForAlphaShape` set to 30, and the column and row counts divide the UTM extent by `2d`. `GetShallowGrid` and `GetDeepGrid` take only a `ShapeFile`, so nobody outside the class can influence either figure.

That matters because both figures are really statements about the survey. The distance between passes decides how far the trace has to reach to join neighbouring readings, and the size of the field together with the density of readings decides how fine a grid is worth computing. A fixed 30 probably works for closely driven passes and probably fails, or produces a ragged outline, when the passes are wider than that. A fixed 2 spends a triangle lookup on many cells that carry no extra information on a big, sparsely read field.

I keep the two distances together in one small immutable type, `ECGridSpacing`, and not as two loose numbers on each method. They are both plain distances in the same units, so `GetShallowGrid(shape, 5, 45)` would be easy to get backwards. One object also lets a caller build the spacing once and hand it to the shallow call and then the deep call, which is the natural way to get two layers that line up cell for cell.

The existing one-argument methods stay as they are in signature. I know that the program calls them in pairs, shallow and then deep, with just a shape file, and those calls have to compile and produce what they produce now. Optional parameters on the existing methods would satisfy the source but change the compiled signature, and since this is a library used from other projects, I prefer separate overloads. The old methods simply pass `ECGridSpacing.Default`, which holds 2 and 30.

The arithmetic for the default must be identical, not merely close. `CellSize` is a double and the default is 2, so dividing by it is the same operation as dividing by `2d`. For an extent of 1001 by 600, the present lines give 500.5 rounded to even, which is 500 columns, and 300 rows. With the default spacing the new lines give 500 and 300 again. The trace distance is a float of 30 in both cases.

With a cell size of 5 the same extent gives 200.2, rounded to 200 columns, and 120 rows. That is 24,000 cells where the default has 150,000. With a cell size of 1 it gives 1001 columns and 600 rows. Today there is no way to ask for either of these. The extent itself does not move, because `Xlo`, `Xhi`, `Ylo` and `Yhi` are set from the UTM corners before the counts are worked out, so the real spacing is only approximately the requested one. The property's comment says so.

Once the size is chosen by a caller, bad values become possible. Zero, negative, NaN and infinite distances have no meaning here, and I refuse them in the constructor, where the mistake is made and before any shape file is touched. The check is written as `!(cellSize > 0)` and not `cellSize <= 0`, because every comparison with NaN is false and the second form would let NaN through. Infinity needs its own test, since it is greater than zero.

A positive size can still be too coarse for the field. With 1300 on the 1001 by 600 extent, the columns come to 0.77 and round to 1, but the rows come to about 0.46 and round to 0. The point array would then have no cells and the caller would get an empty grid with no hint of why. I throw an `ArgumentException` in that case, giving the cell size and the extent in the message.

That check applies only when the cell size is larger than the default. An extent of one unit or less rounds to zero cells under the present lines as well, and whatever happens to such a shape today should go on happening for callers who never asked for a spacing. Throwing there, or quietly forcing a single cell, would alter results that this work has no reason to alter. A caller who asks for cells coarser than the default has made the choice that deserves an answer.

At the fine end, `Convert.ToInt16` already refuses a count above 32767 with an `OverflowException`. A cell size of 0.03 on 1001 units gives about 33367 columns and ends there. I leave that as it is, because the counts go through the same conversion for everyone and the existing comment documents the limit. Widening the count would be a different piece of work, as the grid's format probably depends on it.

The trace distance has a subtlety that the cell size does not: it is used only when `shapeFile.boundary` is null. A shape file that comes with a boundary, or that was traced by the earlier call for the other layer, keeps that boundary whatever distance is passed. That is the right behaviour, since both layers of one field should share an outline, but it would surprise someone who tries several distances on one object. I state it on the property, so the caller knows to set the boundary to null for a new trace.

The same condition causes trouble when a trace fails. An adjustable distance invites the obvious response to a failure, which is to try again with a larger one. The trace receives the shape file itself and probably fills its boundary as it goes, so an exception partway can leave an unfinished list behind. The null test would then skip the second trace and the grid would be cut by a broken outline. Around the call I therefore set the boundary back to null and rethrow. Null is exactly what it was on entry to that block, and the bare `throw` keeps the original exception and its stack. The visible difference for existing callers is that a repeated call after such a failure traces again and does not pick up the leftovers.

I considered deriving both distances from the readings, for instance from the typical gap between neighbours. That would change the grids of every existing caller, and a guess would still be wrong for some fields. Explicit distances with the present figures as defaults are predictable, and an estimate could later be built on top by producing an `ECGridSpacing`.

Tests should pin down that the one-argument calls and calls with `new ECGridSpacing()` give equal column and row counts and equal cell values. They should check that a cell size of 5 gives the extent divided by 5 and rounded, that zero, negative, NaN and infinite values are refused for each distance, and that an oversized cell raises the `ArgumentException`. One more should use readings whose trace fails at a short distance, confirm the boundary is null afterwards, and then succeed on the same shape file with a longer one. Which distances do that for a given set of readings has to be checked against the alpha shape itself.

@@ -2,7 +2,8 @@
  * Turns the shallow or deep EC readings of a shape file into a regular grid by linear
  * interpolation over a Delaunay mesh. If the shape file has no boundary yet, one is first traced
  * from an alpha shape of the readings and stored on the shape file. The grid spans the shape
- * file's GPS bounding box converted to UTM, with cells about two units apart. Each cell inside the
+ * file's GPS bounding box converted to UTM, with cells about two units apart unless the caller
+ * passes another spacing, which also sets the distance used to trace the boundary. Each cell inside the
  * boundary gets the plane value of the mesh triangle that contains it, and every other cell gets
  * the grid's null value.
  */
@@ -16,19 +17,79 @@
 
 namespace CropRecordsPCL.GIS;
 
+/// <summary>
+/// The distances an EC grid is built with, in the units of the grid's UTM extent. Pass one to
+/// ECShapeFileToGridConverter when the defaults do not suit how far apart the readings lie. Use
+/// the same spacing for the shallow and the deep grid to get layers whose cells line up.
+/// </summary>
+public class ECGridSpacing
+{
+    public const double DefaultCellSize = 2;
+    public const float DefaultBoundaryTraceDistance = 30;
+
+    public static readonly ECGridSpacing Default = new ECGridSpacing();
+
+    /// <summary>
+    /// Approximate distance between neighbouring cells. The grid always spans the whole extent, so
+    /// the real distance differs slightly when the extent is not a multiple of this size.
+    /// </summary>
+    public double CellSize { get; }
+
+    /// <summary>
+    /// Alpha shape distance used to trace a boundary around the readings. It has no effect on a
+    /// shape file that already has a boundary, including one traced by an earlier call. Set the
+    /// shape file's boundary to null first to have it traced again.
+    /// </summary>
+    public float BoundaryTraceDistance { get; }
+
+    public ECGridSpacing(double cellSize = DefaultCellSize, float boundaryTraceDistance = DefaultBoundaryTraceDistance)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(cellSize > 0) || double.IsInfinity(cellSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The cell size must be positive and finite.");
+        }
+        if (!(boundaryTraceDistance > 0) || float.IsInfinity(boundaryTraceDistance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(boundaryTraceDistance), boundaryTraceDistance, "The boundary trace distance must be positive and finite.");
+        }
+
+        CellSize = cellSize;
+        BoundaryTraceDistance = boundaryTraceDistance;
+    }
+}
+
 public class ECShapeFileToGridConverter
 {
     public static Grid GetShallowGrid(ShapeFile shapeFile)
     {
-        return GenerateShallowOrDeepGridFromECShapeFile(shapeFile, "Shallow");
+        return GetShallowGrid(shapeFile, ECGridSpacing.Default);
+    }
+
+    /// <summary>
+    /// Builds the shallow grid with the given spacing. Throws ArgumentException if the cells are
+    /// so coarse that the grid would have no columns or no rows.
+    /// </summary>
+    public static Grid GetShallowGrid(ShapeFile shapeFile, ECGridSpacing spacing)
+    {
+        return GenerateShallowOrDeepGridFromECShapeFile(shapeFile, "Shallow", spacing);
     }
 
     public static Grid GetDeepGrid(ShapeFile shapeFile)
     {
-        return GenerateShallowOrDeepGridFromECShapeFile(shapeFile, "Deep");
-    }
-
-    private static Grid GenerateShallowOrDeepGridFromECShapeFile(ShapeFile shapeFile, string type)
+        return GetDeepGrid(shapeFile, ECGridSpacing.Default);
+    }
+
+    /// <summary>
+    /// Builds the deep grid with the given spacing. Throws ArgumentException if the cells are so
+    /// coarse that the grid would have no columns or no rows.
+    /// </summary>
+    public static Grid GetDeepGrid(ShapeFile shapeFile, ECGridSpacing spacing)
+    {
+        return GenerateShallowOrDeepGridFromECShapeFile(shapeFile, "Deep", spacing);
+    }
+
+    private static Grid GenerateShallowOrDeepGridFromECShapeFile(ShapeFile shapeFile, string type, ECGridSpacing spacing)
     {
         NorthingEastingPoints northingEastingPoints = shapeFile.GenerateNorthingEastingPointsOnce(type);
 
@@ -36,8 +97,17 @@
         // reuses it instead of tracing again.
         if (shapeFile.boundary == null)
         {
-            float distanceForAlphaShape = 30;
-            CalculateAlphaShapeBoundaryOfCurrentShape(shapeFile, northingEastingPoints, distanceForAlphaShape);
+            try
+            {
+                CalculateAlphaShapeBoundaryOfCurrentShape(shapeFile, northingEastingPoints, spacing.BoundaryTraceDistance);
+            }
+            catch
+            {
+                // An unfinished boundary must not stay behind, or a later call with another trace
+                // distance would reuse it instead of tracing again.
+                shapeFile.boundary = null;
+                throw;
+            }
         }
 
         var grid = new Grid();
@@ -52,11 +122,19 @@
         grid.Xhi = maxUTM.Easting;
         grid.Ylo = minUTM.Northing;
         grid.Yhi = maxUTM.Northing;
-        // Columns and rows are the extent divided by 2 and rounded. For example, a 1001-by-600
-        // extent gives 500 (500.5 rounds to even) and 300. Convert.ToInt16 throws
-        // OverflowException if a count exceeds 32767.
-        grid.XCols = Convert.ToInt16(Math.Round((grid.Xhi - grid.Xlo) / 2d));
-        grid.YRows = Convert.ToInt16(Math.Round((grid.Yhi - grid.Ylo) / 2d));
+        // Columns and rows are the extent divided by the cell size and rounded. For example, a
+        // 1001-by-600 extent with the default cell size of 2 gives 500 (500.5 rounds to even) and
+        // 300. Convert.ToInt16 throws OverflowException if a count exceeds 32767.
+        grid.XCols = Convert.ToInt16(Math.Round((grid.Xhi - grid.Xlo) / spacing.CellSize));
+        grid.YRows = Convert.ToInt16(Math.Round((grid.Yhi - grid.Ylo) / spacing.CellSize));
+        // Only cells coarser than the default are refused here. An extent too small for the
+        // default cells still gives an empty grid.
+        if (spacing.CellSize > ECGridSpacing.DefaultCellSize && (grid.XCols < 1 || grid.YRows < 1))
+        {
+            throw new ArgumentException(
+                $"A cell size of {spacing.CellSize} is too coarse for an extent of {grid.Xhi - grid.Xlo} by {grid.Yhi - grid.Ylo}.",
+                nameof(spacing));
+        }
         grid.Units = "meters";
 
         var pointsArray = new GridPoint[grid.XCols, grid.YRows];
